The tile's cell bookkeeping follows two rules today. SetGameCoordinate reports a move only once a previous cell has been recorded, since the marks start at -1. FallNLevel and FallOneLevel report every fall unconditionally, so a tile whose marks are still -1 tells the engine it moved out of cell (-1, -1). The two fall methods are also near copies of each other, repeated branch by branch, so any fix has to be made in six places. Every coordinate change should follow one reporting rule, and a one-row fall should behave exactly like a fall of one row.

This part of the tile class keeps the grid cell in _xCo/_yCo, plus a pair of marks, _lastXTemp/_lastYTemp, that hold the last cell reported to the engine. SetGameCoordinate writes the new cell. It calls NotifyMoveCubes only when both marks are zero or more, then copies the new cell into the marks. Its own comment says the marks are -1 on the first call and that nothing is reported then. The file header promises that each coordinate change is reported from the last cell to the new one, so that notices chain without gaps.

FallNLevel and FallOneLevel break that promise at the start of the chain. Each has three branches: a tile pending destruction or being destroyed, a tile already falling, and the normal queued fall. Each branch lowers _xCo and then calls NotifyMoveCubes with _lastXTemp/_lastYTemp with no check on the marks. If a tile has its cell set by some path other than SetGameCoordinate and then falls before any placement is reported, the engine is told of a move starting at (-1, -1). That notice probably indexes or clears a board slot that does not exist. At best it is a notice no other code path can produce.

Take a tile with _xCo 6, _yCo 3 and marks still at -1. Today FallOneLevel reports a move from (-1, -1) to (5, 3) and then sets the marks to (5, 3). If the same tile had been placed through SetGameCoordinate(5, 3), nothing would have been reported and the marks would simply become (5, 3). So the same situation gets two different answers, depending only on which method moved the tile.

The second weakness is plain duplication. FallOneLevel is FallNLevel with n fixed at one, written out again in full: the same three branches, the same order of StartFall, StopSniff and _moveSpeed, and the same three-line notify-and-record tail. The notify-and-record tail itself appears seven times across the two methods and SetGameCoordinate. With that many copies, a change to the reporting rule has to be made everywhere, and the copies already disagree on the guard.

I want a single private step that reports from the marks to the current _xCo/_yCo under the existing guard and then records the current cell as the last one. SetGameCoordinate sets the cell and calls that step. Each fall branch lowers _xCo where it does now and calls the same step where the notify call sits now. FallOneLevel becomes a call to FallNLevel(1).

I keep the step working on the fields rather than taking the target cell as arguments. If it took (x, y) and assigned _xCo itself, the queued-fall branch would have to move the _xCo change after StopSniff, and the falling branch would have to move it after StartFall. Today both of those run with _xCo already lowered. I cannot rule out that StopSniff or something StartFall triggers reads the tile's cell, so the order stays exactly as it is. _xCo changes first, then the side effects run, then the report goes out. The step only replaces the tail.

I also considered the reverse fix: dropping the guard from SetGameCoordinate so that every path reports unconditionally. That contradicts the documented first-call behaviour that SetGameCoordinate's comment describes. The obstacle-move code in the engine calls SetGameCoordinate, and it gets that behaviour as it stands today. Putting the guard into NotifyMoveCubes on the engine side would also work, but that belongs to another class and would hide the rule from the tile, which owns the marks. The guard already lives here, so the tile is where every path should go through it.

FallOneLevel delegating to FallNLevel(1) is a pure simplification. _xCo -= 1 and _xCo-- give the same value. The three branches test the same conditions in the same order. The queued branch sets _moveSpeed, _pendingFall and _pendingFallFrameCount and calls StopSniff in the same order. The falling branch calls StartFall with _xCo already lowered in both. The engine's falling code calls FallOneLevel, and it gets identical behaviour apart from the -1 case.

For a tile that has been placed normally, nothing a caller sees changes. Take marks (6, 3), _xCo 6, _yCo 3, and FallNLevel(2) on a tile that is not falling. Today the fall is queued and the tile reports (6, 3) to (4, 3), leaving marks (4, 3). With the new lines it is still queued and still reports (6, 3) to (4, 3), leaving marks (4, 3). The same holds for the destroy branch and the falling branch, because the step's guard passes whenever the marks are valid.

The only visible difference is the -1 case. In the earlier example, the first FallOneLevel now records (5, 3) without a report. A second FallOneLevel then reports (5, 3) to (4, 3), the same as today's second notice. The chain simply starts one step later, at the first real cell, just as it does for a tile placed through SetGameCoordinate.

One edge worth naming is a tile with only one mark negative. The guard needs both marks to be zero or more. That is SetGameCoordinate's existing condition, and I keep it as is rather than loosen it for falls. A negative row mark alone is no more a valid cell than two negative marks.

StartFall is untouched. It still reports _lastCOX/_lastCOY through NotifyFalling, and in the falling branch it still runs before the move report, as it does now. The header comment says each coordinate change is reported through NotifyMoveCubes. It needs to say that placements and falls share one step and that nothing is reported while the marks are -1. I fix it so that it stays true. SetGameCoordinate's inline example stays accurate as written. FallOneLevel's "same three cases" comment becomes a note that it is FallNLevel with one row.

The names other code uses do not change: SetGameCoordinate, FallNLevel and FallOneLevel keep their signatures. The new step is private, so nothing outside the class can come to depend on it.

A test should pin down three things. First, with valid marks, FallOneLevel and FallNLevel(1) send the same NotifyMoveCubes arguments and leave the same marks. Second, with marks at -1, neither fall method nor SetGameCoordinate sends any notice, and all three record the new cell. Third, two falls in a row chain, with the second notice starting where the first one ended.

@@ -2,8 +2,10 @@
  * Tracks the tile's grid cell and starts its moves and falls. Each movement starter except
  * StartReinitFly sets _moving and _speedFactor, and most stop any sniff bounce first. The mode
  * flags they set decide which fraction of the engine's move speed MoveSpeed returns. Each
- * coordinate change is reported through NotifyMoveCubes as a move from _lastXTemp/_lastYTemp to
- * the new cell, which then becomes the last cell, so consecutive notices chain without gaps.
+ * coordinate change, whether from SetGameCoordinate or a fall, goes through one reporting step:
+ * it is reported through NotifyMoveCubes as a move from _lastXTemp/_lastYTemp to the new cell,
+ * which then becomes the last cell, so consecutive notices chain without gaps. While the marks
+ * are still -1 no cell has been recorded, and the change is only recorded, never reported.
  * InvokeCubeAttack turns the tile into a gather bullet in pig-gather or GATHER stages.
  */
 using UnityEngine;
@@ -78,6 +80,15 @@
 
         // Example: a tile last at (5, 2) set to (4, 2) reports (5, 2) to (4, 2). On the first call
         // the marks are -1 and nothing is reported.
+        ReportCellChange();
+    }
+
+    // Reports the step from the last recorded cell to (_xCo, _yCo) and records the new cell as
+    // the last one. While no cell has been recorded yet the marks are -1, so the step is only
+    // recorded, never reported: the engine is never told of a move out of cell (-1, -1). Every
+    // coordinate change in this class goes through here, so placements and falls follow one rule.
+    private void ReportCellChange()
+    {
         if (_lastXTemp >= 0 && _lastYTemp >= 0)
         {
             GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp , _lastYTemp , gameObject , _type , _xCo , _yCo);
@@ -247,9 +258,7 @@
         if (_pendingDestroy || _destroying)
         {
             _xCo -= n;
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp , _lastYTemp , gameObject , _type , _xCo , _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportCellChange();
             return;
         }
 
@@ -258,9 +267,7 @@
         {
             _xCo -= n;
             StartFall();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
+            ReportCellChange();
             return;
         }
 
@@ -273,43 +280,13 @@
         _pendingFallFrameCount = 0;
 
         StopSniff();
-        GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-        _lastXTemp = _xCo;
-        _lastYTemp = _yCo;
+        ReportCellChange();
     }
 
     public void FallOneLevel()
     {
-        // Same three cases as FallNLevel, with a step of one row.
-        if (_pendingDestroy || _destroying)
-        {
-            _xCo -- ;
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-            return;
-        }
-
-        if (_falling)
-        {
-            _xCo -- ;
-            StartFall();
-            GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-            _lastXTemp = _xCo;
-            _lastYTemp = _yCo;
-            return;
-        }
-
-        _moveSpeed = GameEngine.GetInstance().GetCubeFallSpeed();
-
-        _xCo -- ;
-        _pendingFall = true;
-        _pendingFallFrameCount = 0;
-
-        StopSniff();
-        GameEngine.GetInstance().NotifyMoveCubes(_lastXTemp, _lastYTemp, gameObject, _type, _xCo, _yCo);
-        _lastXTemp = _xCo;
-        _lastYTemp = _yCo;
+        // A one-row fall, with the same three cases and the same reports as FallNLevel.
+        FallNLevel(1);
     }
 
     public int GetCubeType()
